The overlay positions its card box, text stack and logo with eleven near-identical constraint blocks. Each spends four lines on saying that a value is some fraction of the parent's width or height. The numbers that matter are buried in that repetition, and it is easy to miss that the logo's height is deliberately taken from the parent's width. Make the placement of the three elements readable at a glance, with the repeated boilerplate gone. Every position and size must stay exactly as it is today for any overlay size, and nothing changes for callers.

The constructor ends by adding three children to the overlay: the card box, the text stack and the logo. Each position or size is passed as a call to Constraint.RelativeToParent with a block-bodied lambda that returns p.Width or p.Height times a constant. The box has four of these, the stack three and the logo four, so eleven in all. They differ only in which dimension they read and which number they multiply by.

The result is correct but hard to read. To learn where the card sits, I have to pick four numbers out of seventeen lines, and each number is separated from the next by braces and a repeated call. The comments above each block work the arithmetic through for a 1000 x 2000 or 1000-wide parent, which helps, but checking them against the code means the same hunt. The layout is the only real information here, and it takes up the smallest share of the text.

The logo is where this hurts most. Its fourth argument is the height, yet it reads p.Width, because the logo is meant to be square. In the present form that shows only as one word inside the fourth of four lookalike lambdas. Someone tidying up could easily take it for a slip and switch it to p.Height. On a 1000 x 2000 parent that would turn a 210 x 210 logo into one 210 wide and 420 tall.

All eleven lambdas have one of two shapes, so two small private static methods cover them: one returns a constraint for a fraction of the parent's width, the other for a fraction of its height. I name them in Spanish, as the fields of this class are, and each takes the fraction as a double. Every argument then fits on one line, and the name says which dimension it follows.

I considered a single method taking x, y, width and height fractions and adding the child itself. It does not fit the three cases: the stack has no height constraint, so that value would have to be optional, and the logo's height follows the width, so it would need a special case. Two methods that each build one constraint leave the argument list of Children.Add intact, and the exceptions stay visible where they occur. Shortening the lambdas to expression bodies would save lines but still repeat the call and the parameter eleven times.

The values must not move. For a 1000 x 2000 parent the box currently gets x 26, y 450, width 940 and height 1100, from 0.026, 0.225, 0.94 and 0.55. Under the new lines the same four fractions go to the width, height, width and height methods, and the same multiplications give 26, 450, 940 and 1100. The logo gets x 390, y 300 and 210 for both sides before and after, since its last two arguments both go to the width method.

I keep the factors written as they are, including 70.0 / 1000, 860.0 / 1000 and 210.0 / 1000. They are double divisions, so nothing truncates, and passing the quotient as an argument hands the lambda the same double it multiplies by now. Rewriting them as 0.07 and so on would be harmless, but it adds nothing to this task and would make the equivalence slightly harder to check by eye.

Timing matters too. The parent's size is not known while the constructor runs, so the multiplication has to stay inside the lambda. Each method therefore returns a constraint whose lambda captures the fraction and reads p.Width or p.Height when the layout asks for it. A version that computed a number up front would freeze whatever size the overlay had at construction. The price is that each lambda now captures a variable and so needs a small object of its own, eleven per overlay, which is negligible next to the views themselves.

Callers should see no difference. The booking page scales the box and the text stack, fades the logo and sets the button and detail texts; none of that goes through the constraints. The two methods are private, so the public surface is the same. The comments above each Children.Add describe resulting coordinates and the reason for the square logo, not how the lambdas are written, so they remain true and stay put.

If this gets a test, it should lay the overlay out at 1000 x 2000 and compare the bounds of the three children: the box at 26, 450 with size 940 x 1100, the stack at x 70, y 600 and width 860, the logo at 390, 300 and 210 square. A second layout of the same instance at another size, say 800 x 1000, is worth adding: the logo should become 168 x 168, which proves both that the fractions are evaluated again and that its height still follows the width.

@@ -43,6 +43,20 @@
         public Span valorPagarDetalle;
         public Span codigoServicioDetalle;
 
+        /// <summary>
+        /// Constraints given as a fraction of the parent's width or height. The fraction is applied
+        /// on each layout pass, so the result follows the parent when its size changes.
+        /// </summary>
+        static Constraint FraccionDelAncho(double fraccion)
+        {
+            return Constraint.RelativeToParent((p) => p.Width * fraccion);
+        }
+
+        static Constraint FraccionDelAlto(double fraccion)
+        {
+            return Constraint.RelativeToParent((p) => p.Height * fraccion);
+        }
+
         public PopUpIxraNixAgendamiento()
         {
             // The backdrop is the shared light label color at 70% alpha, which dims whatever lies
@@ -221,56 +235,26 @@
             // For a 1000 x 2000 parent the card box sits at x 26, y 450, with size 940 x 1100. The
             // 0.7 scale then shrinks it about its center to about 658 x 770.
             Children.Add(boxViewContenedor,
-            Constraint.RelativeToParent((p) =>
-            {
-                return p.Width * 0.026;
-            }),
-            Constraint.RelativeToParent((p) =>
-            {
-                return p.Height * 0.225;
-            }),
-            Constraint.RelativeToParent((p) =>
-            {
-                return p.Width * 0.94;
-            }),
-            Constraint.RelativeToParent((p) =>
-            {
-                return p.Height * 0.55;
-            })
-            );
+                FraccionDelAncho(0.026),
+                FraccionDelAlto(0.225),
+                FraccionDelAncho(0.94),
+                FraccionDelAlto(0.55));
 
             // Only x, y and width are constrained, so the stack's height comes from its measured
             // content. For a 1000-wide parent it spans x 70 to 930, inside the card's 26 to 966.
             Children.Add(contenedorTextos,
-            Constraint.RelativeToParent((p) =>
-            {
-                return p.Width * (70.0 / 1000);
-            }),
-            Constraint.RelativeToParent((p) =>
-            {
-                return p.Height * 0.3;
-            }),
-            Constraint.RelativeToParent((p) =>
-            {
-                return p.Width * (860.0 / 1000);
-            }));
+                FraccionDelAncho(70.0 / 1000),
+                FraccionDelAlto(0.3),
+                FraccionDelAncho(860.0 / 1000));
 
             // The logo is square because both its width and height are 21% of the parent width. An
             // x of 0.39 plus half of 0.21 puts its center at 0.495 of the width. For a 1000 x 2000
             // parent it is 210 x 210 at y 300.
-            Children.Add(Icono_Logo_IxraNix, Constraint.RelativeToParent((p) =>
-            {
-                return p.Width * 0.39;
-            }), Constraint.RelativeToParent((p) =>
-            {
-                return p.Height * 0.15;
-            }), Constraint.RelativeToParent((p) =>
-            {
-                return p.Width * (210.0 / 1000);
-            }), Constraint.RelativeToParent((p) =>
-            {
-                return p.Width * (210.0 / 1000);
-            }));
+            Children.Add(Icono_Logo_IxraNix,
+                FraccionDelAncho(0.39),
+                FraccionDelAlto(0.15),
+                FraccionDelAncho(210.0 / 1000),
+                FraccionDelAncho(210.0 / 1000));
 
         }
     }
